Config cells that put the rule marker after the number, such as "50%" or "2.5@", are read today as a rule with the number 0. "50%" ends up zeroing whatever it is applied to, and "2.5@" quietly does nothing. Other malformed text is read halfway: "@%5" becomes a 5 percent scale, and "%abc" becomes a multiply-by-zero. None of this is reported. The marker should be accepted on either side of the number. Text that cannot be read completely should fall back to the same result as an empty cell, be logged as a warning, and be reported to the caller as a failure.

InitByString first resets the object to Set with 0 through the val setter. It then hands the text to DetectAction, which walks a small dictionary of markers, '%' for Percent and '@' for Add. For the first marker that IndexOf finds anywhere in the string, it throws away everything up to and including that marker and records the rule. Whatever is left goes through a comma-to-dot replacement and float.TryParse with invariant culture. The return value of TryParse is ignored. If the rule is Percent, the result is divided by 100.

The trouble is that DetectAction only knows one layout: marker first, number after. If the marker comes after the number, the remaining text is empty. For "50%" the index of '%' is 2, the substring from 3 is "", TryParse fails, and the object ends up as Percent with 0. GetModifiedValue(200) then returns 0 instead of 100. For "2.5@" the object becomes Add with 0, so GetModifiedValue(5) returns 5 where the author clearly meant 7.5. Spreadsheet authors write percentages with a trailing sign far more often than with a leading one, so this is not an exotic input.

The same "drop everything before the first marker" rule causes stranger results. The dictionary is checked in its own order, not in the order the markers appear in the text. For "@%5", '%' is looked up first and found at index 1, so the text becomes "5" and the rule becomes Percent with 0.05, which is a 95 percent cut from a cell that looks like an addition. "5%0" becomes Percent with 0. A marker followed by junk, like "%abc", keeps the Percent rule with the value 0, which multiplies every original value by zero. "@abc" turns into a harmless Add 0. Because the parse result is discarded, none of these are distinguishable from a deliberate value, and nothing is logged except the initial trace line.

I want a stricter reader. After trimming, the text contains either no marker at all, which means Set with the whole text, or exactly one marker standing at the very start or the very end. The number is whatever remains once that marker is taken off. A marker inside the number, a second marker, or a lone marker with nothing next to it makes the text unreadable. The number part must then parse completely under invariant culture, with the comma still accepted as a decimal separator. I also refuse NaN and infinities. TryParse with NumberStyles.Float accepts "NaN" and "Infinity" under invariant culture, and a rule built from either would turn every value it touches into garbage. Some runtimes may also hand back an infinity for an out-of-range number, and that gets the same refusal.

For text that cannot be read, I considered keeping today's mixed behaviour, where the rule is whatever marker was seen and the value is 0. That is exactly what makes "%abc" zero out a stat while "@abc" leaves it alone. The result then depends on a marker that sat next to garbage. A cleaner contract is that unreadable text behaves exactly like empty text, which the method already treats as Set with 0. The object only takes on the parsed rule and number once both steps have succeeded. Until then it stays in the state that val = 0 put it in at the top of the method. On failure it logs a warning with the trimmed text and the fallback value, which ToString renders as "[ModVal: 0]". InitByString also returns false instead of nothing.

Turning the void method into one that returns bool is source compatible. The existing test calls boost.InitByString("@2.5") as a statement and ignores any result, and that still compiles. The loader can start checking the result to point at the bad cell, but nothing forces it to. Whitespace-only text, which today fails to parse and lands on Set 0, is now trimmed to empty and takes the empty-text path. That path also gives Set 0, and it returns true, so a blank-looking cell is not reported as broken.

For the structure, I keep DetectAction as the place that understands markers, but change its shape. Instead of mutating _modAction and returning a shortened string, it returns whether the layout is valid and hands back the number text and the rule through out parameters. It touches no fields, so it can be static. It scans the string once, character by character, looking each character up in the marker table. Seeing a second marker ends the scan with false. After the scan, a marker at index 0 gives the text after it, a marker at the last index gives the text before it, and any other position is rejected. The length check before that rejects a lone "%" or "@". The dictionary used to be rebuilt on every call; it moves to a private static readonly field so the table is built once. Its entries stay the same, so the set of markers is unchanged.

The number parsing moves into a small static helper. It keeps the comma replacement and the exact NumberStyles.Float and InvariantCulture arguments that the old call used, so every string that parsed before still parses to the same float. The added using for System.Globalization lets that call drop the fully qualified names. The helper only adds the finiteness check on top.

InitByString ties the pieces together. It resets with val = 0, returns true for null or trimmed-empty text, and runs DetectAction and then the number helper. If either fails, it warns and returns false. Otherwise it divides by 100 for Percent, stores the number in _value and the rule in _modAction, and returns true. The division still happens before storing, so Percent keeps being held as a fraction, and GetModifiedValue needs no change at all.

Here is a before-and-after for two inputs. With "@2.5", the old code finds '@' at 0, parses "2.5", and stores Add 2.5; GetModifiedValue(5) gives 7.5. The new code finds one marker at index 0, takes "2.5", parses it, and stores Add 2.5, so the same 7.5 comes out and the call returns true. With "50%", the old code stores Percent 0 and GetModifiedValue(200) gives 0. The new code sees one marker at the last index, takes "50", divides to 0.5, and GetModifiedValue(200) gives 100.

Some edge cases matter for the contract. "%50%" and "@%5" contain two markers and come out as Set 0 with false. "5%0" has its marker in the middle and is refused the same way. "% 50" and "50 %" still work, because the outer text is trimmed and TryParse with NumberStyles.Float tolerates the whitespace left between marker and number. "@-2" and "-2@" both give Add -2, since the leading sign is allowed by the number style. "1,5%" becomes "1.5" and then 0.015. A leading '+' still parses.

The comments have to follow the behaviour. The file header says the marker selects the rule; it should say the marker may stand before or after the number and that unreadable text falls back to replacing with 0. The DetectAction summary currently documents that "50%" leaves an empty string that parses to 0, which becomes false, so it is rewritten. The comment at the reset in InitByString now also covers unreadable text. The note on the implicit float conversion can mention "50%" alongside "%50", since both now convert to 0.5.

Tests should pin down the suffix forms: "50%" on 200 gives 100, and "2.5@" on 5 gives 7.5. The prefix forms should still give the same results and return true. "@%5", "%50%", "5%0", "%", "%abc" and "NaN" should each return false and leave a value whose GetModifiedValue returns 0 for any input. Null, "" and "   " should return true with the same Set 0 result. A comma decimal such as "@1,5" should still read as Add 1.5.

@@ -1,11 +1,13 @@
 /*
  * Holds a number plus a rule for applying it to a base value: replace the value, add to it, or
- * scale it by a fraction. InitByString parses config text in which a '%' or '@' marker selects the
- * rule, and GetModifiedValue applies the stored rule to an original value. Setting val or
- * converting from a number resets the rule to Set.
+ * scale it by a fraction. InitByString parses config text in which a '%' or '@' marker, placed
+ * right before or right after the number, selects the rule; it reports false and falls back to
+ * replacing with 0 when the text cannot be read. GetModifiedValue applies the stored rule to an
+ * original value. Setting val or converting from a number resets the rule to Set.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenriRo.MPShooter
 {
@@ -21,6 +23,13 @@
         private float _value;
         private ModAction _modAction;
 
+        // Markers that select the rule; each may stand right before or right after the number.
+        private static readonly Dictionary<char, ModAction> _chToModActions = new Dictionary<char, ModAction>()
+        {
+            { '%', ModAction.Percent},
+            { '@', ModAction.Add},
+        };
+
         public ModificationValue()
         {
         }
@@ -46,54 +55,94 @@
             }
         }
         
-        public void InitByString(string cfgStr)
+        /// <summary>
+        /// Reads config text such as "7", "@2.5", "2.5@", "%50" or "50%". Null, empty or
+        /// whitespace-only text gives Set with 0 and counts as read. Text that cannot be read
+        /// completely also gives Set with 0, logs a warning and returns false, so a broken cell
+        /// never turns into a half-read rule.
+        /// </summary>
+        public bool InitByString(string cfgStr)
         {
             Debug.Log("ModificationValue.InitByString(" + cfgStr + ")");
-            // Starts from Set with 0, so null or empty text yields a value that replaces the
-            // original with 0.
+            // Starts from Set with 0, so null, empty or unreadable text yields a value that
+            // replaces the original with 0.
             val = 0;
-            if (string.IsNullOrEmpty(cfgStr))
-                return;
-            cfgStr = DetectAction(cfgStr);
+            if (cfgStr == null)
+                return true;
+            cfgStr = cfgStr.Trim();
+            if (cfgStr.Length == 0)
+                return true;
+
+            string numberStr;
+            ModAction modAction;
+            float number;
+            if (!DetectAction(cfgStr, out numberStr, out modAction) || !TryParseNumber(numberStr, out number))
+            {
+                Debug.LogWarning("ModificationValue.InitByString: cannot read \"" + cfgStr + "\", falling back to " + this);
+                return false;
+            }
             
-            // Accepts a comma as decimal separator, so with invariant culture "@1,5" parses as
-            // 1.5. A failed parse leaves the value at 0.
-            cfgStr = cfgStr.Replace(",", ".");
-            float.TryParse(cfgStr, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _value);
-            if (_modAction == ModAction.Percent)
-            {
-                // Percent is stored as a fraction: "%50" becomes 0.5.
-                _value /= 100;
-            }
-        }
-
-        /// <summary>
-        /// Everything up to and including the first marker found is dropped, so the number must
-        /// follow the marker. "%50" yields "50", while "50%" leaves an empty string that parses to
-        /// 0.
-        /// </summary>
-        string DetectAction(string cfgStr)
-        {
-            _modAction = ModAction.Set;
-            var chToModActions = new Dictionary<char, ModAction>()
-            {
-                { '%', ModAction.Percent},
-                { '@', ModAction.Add},
-            };
-
-            foreach (var kv in chToModActions)
-            {
-                int index = cfgStr.IndexOf(kv.Key);
-                if (index >= 0)
-                {
-                    ++index;
-                    cfgStr = cfgStr.Substring(index, cfgStr.Length - index);
-                    _modAction = kv.Value;
-                    break;
-                }
-            }
+            if (modAction == ModAction.Percent)
+            {
+                // Percent is stored as a fraction: "%50" and "50%" both become 0.5.
+                number /= 100;
+            }
+
+            _value = number;
+            _modAction = modAction;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits trimmed config text into its rule and its number. The marker may stand either
+        /// right before or right after the number, so "%50" and "50%" both give Percent with "50",
+        /// and "@2.5" and "2.5@" both give Add with "2.5". Text without a marker gives Set with the
+        /// whole text. Returns false when a marker stands inside the number, when more than one
+        /// marker is present, or when a marker has nothing next to it.
+        /// </summary>
+        static bool DetectAction(string cfgStr, out string numberStr, out ModAction modAction)
+        {
+            numberStr = cfgStr;
+            modAction = ModAction.Set;
+
+            int markerIndex = -1;
+            for (int i = 0; i < cfgStr.Length; ++i)
+            {
+                ModAction found;
+                if (!_chToModActions.TryGetValue(cfgStr[i], out found))
+                    continue;
+                if (markerIndex >= 0)
+                    return false;
+                markerIndex = i;
+                modAction = found;
+            }
+
+            if (markerIndex < 0)
+                return true;
+            if (cfgStr.Length < 2)
+                return false;
+
+            if (markerIndex == 0)
+                numberStr = cfgStr.Substring(1);
+            else if (markerIndex == cfgStr.Length - 1)
+                numberStr = cfgStr.Substring(0, markerIndex);
+            else
+                return false;
             
-            return cfgStr;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the number part with invariant culture. A comma is accepted as decimal separator,
+        /// so "1,5" reads as 1.5. NaN and infinities are refused, since any rule built from them
+        /// would poison every value it is applied to.
+        /// </summary>
+        static bool TryParseNumber(string numberStr, out float number)
+        {
+            numberStr = numberStr.Replace(",", ".");
+            if (!float.TryParse(numberStr, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            return !float.IsNaN(number) && !float.IsInfinity(number);
         }
         
         /// <summary>
@@ -127,8 +176,8 @@
         }
 
         /// <summary>
-        /// Returns the raw stored number whatever the rule, so a value read from "%50" converts to
-        /// 0.5, not 50.
+        /// Returns the raw stored number whatever the rule, so a value read from "%50" or "50%"
+        /// converts to 0.5, not 50.
         /// </summary>
         public static implicit operator float(ModificationValue mv)
         {
